The whole-room lock test checks that the other member is asked to refresh when the host locks the room, but not when the host unlocks it. A host whose unlock never reached the members would still pass, leaving them locked on their tablets. The test should require a fresh refresh request for each of the two clicks, and one left from earlier must not count.

The room lock test clicks LockRoom twice. After the first click it waits for the label to read "Unlock all", looks for the emoji lock in the backend status, and asserts that OtherGot returns something for AskToRefreshHostControlData. After the second click it only waits for "Lock all" and expects "{}" from the backend. Nothing there concerns the other member, although the unlock matters to that member as much as the lock did. If the second click updated the backend and the label but sent no message, the test would stay green.

Simply repeating the NotNull assertion after the unlock would not help. OtherGot takes the last event with the code out of everything in otherGot, so the request received for the lock still satisfies it. Suppose otherGot holds one refresh request when the second click happens and the click sends none: OtherGot still returns the old payload and the repeated assertion passes. The first click has a milder form of the same weakness, because any refresh request that arrived before it would satisfy the assertion too.

So I want a wait that is tied to an action. UntilOtherGets notes how many events have been received, runs the action, and then waits for an event with the code beyond that position. In the example the count is 1, nothing with that code follows, and the wait fails instead of passing. If the click does send a request, the event at index 1 matches and the test goes on. Clearing otherGot between the clicks would also separate old from new, but it would throw away history that OtherGot reads, including the payload the test still checks after the lock. Giving OtherGot a starting position would leave each test to take the count itself, and it would still confuse an event without a payload with no event at all. Matching on the event code avoids that.

The edge case is a message already delivered to the other client but not yet processed when the count is taken. It would land after the noted position and look new, so I service the client once before counting. That does not cover a message that is still to be sent because of an earlier action, so the test keeps waiting for the "Unlock all" label before it goes on to the second click. Servicing is null-safe, so a test without a second member should reach the wait and fail there.

Both clicks go through the new wait, while the label, backend and Emoji checks stay. The NotNull assertion stays as well, since it pins that the lock's request carries a payload, but its comment about there being no separate wait becomes false and has to change. I expect the unlock to broadcast the same code as the lock, since members probably reload their locks on it. The first run of the test has to confirm that.

@@ -114,6 +114,21 @@
             return (object[])otherGot.LastOrDefault(e => e.Code == (byte)code)?.CustomData;
         }
 
+        /// <summary>
+        /// Runs the action and waits until the other member receives a message with that code which
+        /// it had not received before. OtherGot alone cannot tell a new message from an old one.
+        /// </summary>
+        private void UntilOtherGets(Code code, Action action)
+        {
+            // Takes in what has already been delivered, so that it is not counted as a result of
+            // the action.
+            other?.Service();
+            int before = otherGot.Count;
+            action();
+            // Looks at the event code only, so a message without a payload counts as well.
+            Until(() => otherGot.Skip(before).Any(e => e.Code == (byte)code));
+        }
+
         private static BtnState State(string button)
         {
             // Reads the state of a tablet button under the menu's Buttons path, for example
@@ -157,7 +172,8 @@
 
         /// <summary>
         /// The LockRoom button toggles the whole room's lock. Its label flips between "Lock all"
-        /// and "Unlock all", and the host's own Emoji button is unaffected.
+        /// and "Unlock all", and the host's own Emoji button is unaffected. The other member is
+        /// asked to refresh on the lock and again on the unlock.
         /// </summary>
         [Fact]
         public void HostLocksAndUnlocksTheWholeRoomButNotThemself()
@@ -166,15 +182,15 @@
             Do("click " + Tablet + "/Buttons/HostControl/Button");
             Until(() => Text(Panel + "/LockRoom/Label") == "Lock all");
 
-            Do("click " + Panel + "/LockRoom");
+            UntilOtherGets(Code.AskToRefreshHostControlData, () => Do("click " + Panel + "/LockRoom"));
             Until(() => Text(Panel + "/LockRoom/Label") == "Unlock all");
             Assert.Contains("\"isLockEmoji\":true", Post("hostcontrol/status", "{\"token\":\"spc-lobby\"}"));
-            // There is no separate wait here; this relies on the other client having been serviced
-            // while the label wait ran.
+            // The request has arrived by now; this checks that it carries a payload.
             Assert.NotNull(OtherGot(Code.AskToRefreshHostControlData));
             Assert.Equal(BtnState.Normal, State("Emoji"));
 
-            Do("click " + Panel + "/LockRoom");
+            // The unlock needs a request of its own; the one sent for the lock does not count.
+            UntilOtherGets(Code.AskToRefreshHostControlData, () => Do("click " + Panel + "/LockRoom"));
             Until(() => Text(Panel + "/LockRoom/Label") == "Lock all");
             // An empty JSON object from the status endpoint means no room-wide lock is left.
             Assert.Equal("{}", Post("hostcontrol/status", "{\"token\":\"spc-lobby\"}"));
